In the attendant panel, the only way to pick a receipt position is to tap it in the list. On a long receipt on a small touch screen, that is slow and error-prone. Once something is selected, there is also no clean way to get back to "nothing selected", which some plug-in actions require (adding multiple items only works with no selection). The panel should let the attendant step to the previous or next position and clear the selection. The step actions should be greyed out when there is nowhere to go. Plug-ins should also learn which index was selected without having to look it up again.

Today the panel keeps a snapshot of the receipt in `ReceiptDto`, taken in the constructor, and exposes it as `Positions`. Selection is a plain `SelectedPosition` property. Its setter stores the value, raises a property change and pushes an `AttendantPanelSelectedPositionChangedEvent` carrying only the position. Nothing else on the view model deals with selection. Moving through the list is left entirely to the list control in the view, and deselecting depends on whatever that control happens to offer.

This matters to the plug-ins. The receipt panel plug-in decides that adding multiple items is only possible while `Host.SelectedPosition == null`, so the attendant needs a dependable way to return to an empty selection. Voiding an entry and other index-based commands compute `Host.ReceiptDto.Positions.IndexOf(Host.SelectedPosition)` themselves every time. The panel is the natural owner of the list and of the selection, so stepping, clearing and the index belong here rather than in each plug-in or in the view.

I want three actions on the panel: `SelectPreviousPosition`, `SelectNextPosition` and `ClearSelection`. Each gets a `Can…` guard property. The panel is a Caliburn.Micro conductor and the plug-ins already use guard properties such as `CanSetLightItem`. A button named after the action will therefore bind and enable itself by convention, with no command objects and no view code. I considered bare `ICommand` properties, but nothing in this class uses commands, and the guard-property convention keeps the panel in the same style as its plug-ins.

All three guards depend only on the selection and the position list. The position list is a snapshot that never changes after construction, so the setter of `SelectedPosition` is the one place where they can change. The setter already raises `NotifyOfPropertyChange(() => SelectedPosition)`. I add notifications for the new index property and the three guards next to it, before the event goes out, so bound buttons and subscribers see a consistent state. The actions themselves only assign `SelectedPosition`. That way stepping goes through exactly the same path as a tap in the list, and plug-ins get the same event either way.

For the index I add `SelectedPositionIndex`: -1 when nothing is selected, otherwise `Positions.IndexOf(selectedPosition)`. That is the same lookup the receipt plug-in already does, so both agree even if `ReceiptPosition` probably compares by value rather than reference. A position assigned from outside that is not in the list also yields -1, which the stepping treats as "nothing selected". Rather than making plug-ins call back into the host, the event gains a second constructor that also takes the index, plus a `SelectedPositionIndex` property. The existing one-argument constructor stays and delegates with -1, meaning "unknown". Any code that builds the event today still compiles. Subscribers that only read `SelectedPosition` keep getting exactly what they get now.

The stepping rules are these. Next is possible while `SelectedPositionIndex < Positions.Count - 1`. With nothing selected the index is -1, so this holds exactly when the receipt is non-empty, and "next" then selects the first position. Previous is possible when the receipt is non-empty and the index is not 0. From a real selection it goes one back; with nothing selected it jumps to the last position, which is handy because the most recent scan usually sits at the bottom. Clear is possible whenever something is selected. Each action re-checks its own guard and returns early, so calling it from a shortcut or a test while disabled does nothing instead of throwing an index exception.

A worked example: a receipt with three positions, nothing selected. Currently `SelectedPositionIndex` doesn't exist and the only way forward is a tap. With the new behaviour `CanSelectNextPosition` is true (-1 < 2) and `CanSelectPreviousPosition` is true. Calling `SelectNextPosition` selects `Positions[0]` and publishes an event with index 0. Two more calls reach index 2, where `CanSelectNextPosition` turns false (2 < 2 fails). `SelectPreviousPosition` then goes back to 1, and `ClearSelection` returns to null with an event carrying index -1. An empty receipt gives `Count` 0, so next is false (-1 < -1 fails), previous is false because of the count check, and clear is false.

Edge cases I keep in mind: setting the same position twice still raises the event as it does now. I deliberately don't change that, because plug-ins may rely on re-notification. Assigning null through the setter, as clearing does, yields index -1 in both the property and the event. The guards read `Positions`, which is never null because `ReceiptPositions` always wraps a list, even for a missing receipt.

The only comment that becomes inaccurate is the header describing what the panel does with positions. It gains the stepping and clearing. The doc comments on the new members state the -1 convention, so plug-in authors don't have to guess.

A test in the flow tests should open the panel on a receipt with several positions. It should step forward from no selection and check both `SelectedPosition` and the index carried by the event. It should check that `CanSelectNextPosition` is false on the last entry, and that previous from no selection lands on the last entry. It should also check that clearing produces a null selection and lets the multiple-items action in the receipt plug-in become available again. A separate case with an empty receipt should assert that all three guards are false and that calling the actions changes nothing.

@@ -1,8 +1,8 @@
 /*
  * The attendant's panel, opened for a verified attendant session: shows the panel plug-ins (receipt,
  * workstation, plug-in panels) by priority, each knowing this panel as its host. It lists the
- * receipt's positions and tells its plug-ins when the attendant selects another one. Closing it ends the
- * attendant's session.
+ * receipt's positions, lets the attendant step through them one by one or clear the selection, and tells
+ * its plug-ins when the attendant selects another one. Closing it ends the attendant's session.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 
         public List<ReceiptPosition> Positions => ReceiptDto.Positions;
 
+        /// <summary>Index of the selected position in <see cref="Positions"/>, or -1 when nothing is selected.</summary>
+        public int SelectedPositionIndex => selectedPosition == null ? -1 : Positions.IndexOf(selectedPosition);
+
         public ReceiptPosition SelectedPosition
         {
             get => selectedPosition;
@@ -46,9 +49,21 @@
             {
                 selectedPosition = value;
                 NotifyOfPropertyChange(() => SelectedPosition);
-                selectedPositionChanges.OnNext(new AttendantPanelSelectedPositionChangedEvent(value));
+                NotifyOfPropertyChange(() => SelectedPositionIndex);
+                NotifyOfPropertyChange(() => CanSelectPreviousPosition);
+                NotifyOfPropertyChange(() => CanSelectNextPosition);
+                NotifyOfPropertyChange(() => CanClearSelection);
+                selectedPositionChanges.OnNext(new AttendantPanelSelectedPositionChangedEvent(value, SelectedPositionIndex));
             }
         }
+
+        /// <summary>True when there is a position before the selected one; with nothing selected it steps to the last position.</summary>
+        public bool CanSelectPreviousPosition => Positions.Count > 0 && SelectedPositionIndex != 0;
+
+        /// <summary>True when there is a position after the selected one; with nothing selected it steps to the first position.</summary>
+        public bool CanSelectNextPosition => SelectedPositionIndex < Positions.Count - 1;
+
+        public bool CanClearSelection => selectedPosition != null;
 
         public void Close()
         {
@@ -62,6 +77,37 @@
             {
                 AttendantSession.Dispose();
             }
+        }
+
+        public void SelectPreviousPosition()
+        {
+            if (!CanSelectPreviousPosition)
+            {
+                return;
+            }
+
+            var index = SelectedPositionIndex < 0 ? Positions.Count - 1 : SelectedPositionIndex - 1;
+            SelectedPosition = Positions[index];
+        }
+
+        public void SelectNextPosition()
+        {
+            if (!CanSelectNextPosition)
+            {
+                return;
+            }
+
+            SelectedPosition = Positions[SelectedPositionIndex + 1];
+        }
+
+        public void ClearSelection()
+        {
+            if (!CanClearSelection)
+            {
+                return;
+            }
+
+            SelectedPosition = null;
         }
 
         public IDisposable Subscribe(IObserver<AttendantPanelSelectedPositionChangedEvent> observer)
@@ -83,10 +129,19 @@
     public class AttendantPanelSelectedPositionChangedEvent
     {
         public AttendantPanelSelectedPositionChangedEvent(ReceiptPosition selectedPosition)
+            : this(selectedPosition, -1)
+        {
+        }
+
+        public AttendantPanelSelectedPositionChangedEvent(ReceiptPosition selectedPosition, int selectedPositionIndex)
         {
             SelectedPosition = selectedPosition;
+            SelectedPositionIndex = selectedPositionIndex;
         }
 
         public ReceiptPosition SelectedPosition { get; }
+
+        /// <summary>Index of the selected position in the panel's positions, or -1 when nothing is selected or the index is unknown.</summary>
+        public int SelectedPositionIndex { get; }
     }
 }
